Telling the wizard context that the user wants to continue has no effect today. ClearErrors is documented as signalling that an earlier error message may be overwritten, yet HasErrors keeps its old value and nothing announces that the error is over. A failure can therefore leak into the next attempt unless the caller also resets the flag by hand. After the call, HasErrors should be false, and anyone displaying the error should be notified, but only if there was one. This must hold while the report worker uses the same flag. Assigning HasErrors directly should stay silent, and the summary log should be left alone.

ClearErrors has an empty body. Its summary says it signals that the user wants to continue and that any previous error message can be overwritten, but a call returns without touching anything. HasErrors is an auto-property, so the only thing that ever lowers it is an assignment from outside. The method promises a transition that the context does not perform, and that is the whole cause of the problem.

The wizard shows how this is being worked around: it calls ClearErrors and also assigns false to HasErrors itself. Any other caller that trusts the method name, probably a wizard page, gets a stale flag. That matters because the wizard folds report failures into the flag with an or-assignment and then posts a warning to the summary when the flag is set. A leftover true from an earlier attempt would make a clean run end with that warning.

Take a context where HasErrors is true and ClearErrors is called. Under the present lines HasErrors still reads true afterwards, and or-ing in a successful report leaves it true. Under the new lines ClearErrors sets the flag to false, the same or-assignment with false leaves it false, and it only becomes true again if something in the new attempt really fails. If HasErrors is false when ClearErrors is called, it reads false before and after in both cases, and no notification goes out.

Resetting the flag is only half of what the summary describes. The word is "signals", and a page that has put an error message on screen has no way to learn that the message is out of date. The context already serves as the link between the parties through events such as ResetSummaryPageButtons, so I add ErrorsCleared beside it with the same System.EventHandler type. I considered reusing ResetSummaryPageButtons, but its documentation ties it to the cancel button being clicked, and raising it for a cleared error would reset Cancel and Save As at a moment nobody expects.

The flag is shared between the pages and the report-generation worker, so I want reading the old value and lowering it to be a single step. A small private lock object covers the getter, the setter and the exchange inside ClearErrors. With that, two overlapping ClearErrors calls with no new error set in between cannot both see the old true, and only one of them raises the event. A volatile field would make the value visible across threads but would not join the read with the reset, so it does not give me that guarantee.

The event has to be raised after the lock is released. A handler that touches controls may marshal to the UI thread and wait for it, and if that thread reads HasErrors while the lock is held, the two block each other. Inside the lock I therefore only remember whether there was an error, and I raise the event afterwards. I also copy the delegate to a local before the null check, so a handler that unsubscribes at the same time cannot turn the call into a null invocation. One consequence is that an exception from a handler now comes out of ClearErrors, but by then the flag is already false, so the state is right even if the display is not.

The lock has a limit I want to be plain about. The or-assignment in the wizard is a read followed by a write, and each half takes the lock separately. If ClearErrors lands between the two, the write can put the old true back. Closing that gap would mean changing how the worker reports failures, which is outside this class. As the wizard most likely clears errors before it starts the reports, I do not expect it to matter in practice, but that ordering should still be checked.

I keep direct assignment to HasErrors free of side effects. Making the setter raise ErrorsCleared on a change from true to false is tempting, but existing assignments would then start calling handlers from whichever thread they run on. The wizard's own assignment of false after clearing stays valid and merely becomes redundant. The remarks on HasErrors state the difference, and its summary now also mentions running the reports, since report failures set the flag just as validation errors do.

LogFile deserves a sentence because "previous error message" could be read as including its text. The wizard assigns a new ReportsSummaryLog itself, and throwing the old one away in ClearErrors could take it from a summary that is still being shown. I leave it untouched and say so in its documentation. The other open point is ISsrWizardContext: code that holds the context only through that interface probably cannot subscribe to ErrorsCleared until the interface offers it too. The flag reset needs no such step and works for every caller of ClearErrors.

A test should set HasErrors to true, subscribe to ErrorsCleared, call ClearErrors, and check that the flag is false, that the handler ran once, and that it already saw false when it ran. A second call straight after should not run the handler again. Assigning false directly from a true state should lower the flag without any notification, and calling ClearErrors with no subscriber should simply reset it. A handler that reads HasErrors from another thread and waits for the answer should complete, which pins down that the event is raised outside the lock. Finally, LogFile should be the same instance before and after.

@@ -4,10 +4,15 @@
 {
   /// <summary>
   /// Shared state passed between wizard pages and the report-generation worker, plus the events
-  /// that let the worker update the summary page.
+  /// that let the worker update the summary page and that tell the pages when an error no longer applies.
   /// </summary>
   public class SystemStatusReportWizardContext : ISsrWizardContext
   {
+    // Guards m_HasErrors, which is used by both the wizard pages and the worker thread.
+    private readonly object m_ErrorsLock = new object();
+
+    private bool m_HasErrors;
+
     /// <summary>
     /// Event handler for updating the summary page of the wizard from a worker thread.
     /// </summary>
@@ -17,6 +22,12 @@
     /// Event handler for resetting the Cancel and Save As buttons on the summary page after the cancel button is clicked.
     /// </summary>
     public event System.EventHandler ResetSummaryPageButtons;
+
+    /// <summary>
+    /// Event handler for discarding a displayed error message after the user has chosen to continue.
+    /// Raised on the thread that calls ClearErrors, and only if there was an error to clear.
+    /// </summary>
+    public event System.EventHandler ErrorsCleared;
 
     /// <summary>
     /// A dictionary of report names to bool values of whether the report requires admin rights to run.
@@ -30,6 +41,7 @@
 
     /// <summary>
     /// Text collected during report generation that is displayed in the summary wizard page.
+    /// Clearing the errors leaves this log alone.
     /// </summary>
     public ReportsSummaryLog LogFile { get; set; }
 
@@ -49,9 +61,28 @@
     public int InstrumentAuditTrailDays { get; set; }
 
     /// <summary>
-    /// Indicates whether errors occurred while trying to validate the values on the wizard pages.
+    /// Indicates whether errors occurred while trying to validate the values on the wizard pages or while running the reports.
     /// </summary>
-    public bool HasErrors { get; set; }
+    /// <remarks>
+    /// Setting this to false does not raise <see cref="ErrorsCleared"/>; call <see cref="ClearErrors"/> for that.
+    /// </remarks>
+    public bool HasErrors
+    {
+      get
+      {
+        lock (m_ErrorsLock)
+        {
+          return m_HasErrors;
+        }
+      }
+      set
+      {
+        lock (m_ErrorsLock)
+        {
+          m_HasErrors = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Signals that some thread wants to update the Summary log that is displayed on the page that appears after the reports are completed.
@@ -87,8 +118,25 @@
     /// <summary>
     /// Signals that the user wants to continue and so any previous error message can be overwritten.
     /// </summary>
+    /// <remarks>
+    /// Resets <see cref="HasErrors"/> and, if it was set, raises <see cref="ErrorsCleared"/>.
+    /// </remarks>
     public void ClearErrors()
     {
+      bool hadErrors;
+      lock (m_ErrorsLock)
+      {
+        hadErrors = m_HasErrors;
+        m_HasErrors = false;
+      }
+
+      // Raised outside the lock, because a handler may wait for another thread that reads HasErrors.
+      // The local copy keeps a concurrent unsubscribe from causing a null invocation.
+      var eventCleared = ErrorsCleared;
+      if (hadErrors && eventCleared != null)
+      {
+        eventCleared(this, System.EventArgs.Empty);
+      }
     }
   }
 }
